Choosing a focus and keeping one follow different distance rules. The search accepts any candidate the host can see, while the validity check only accepts a target closer than the scene's maximum focus range. When sight reaches further than that range, the search can hand back an enemy that the check rejects at once.

Callers need a way to ask for a focus that respects a distance limit, and a simple way to use the same limit the validity check applies. Existing searches must keep returning what they return now, and the validity rule itself must not change.

The search and the validity check disagree about distance. The filter handed to GetObjectInArea carries the host, its sight, the entity and NPC types and the relation, and its last word is sight.InSight. Nothing in it knows about the focus range. IsValidFocus, on the other side, compares the distance with setting.maxFocusRange, or with k_limit when the scene has no auto setting. Both rules are reasonable alone, but nothing makes the second follow from the first.

Take a scene without an auto setting, so the limit is 8, and a host whose sight covers 12 units with a single visible enemy at distance 10. Today the filter lets that enemy through and the search can return it, yet IsValidFocus evaluates 10 < 8 and says no. ClientAct_IOAttack calls RemoveIfBad and also FindFocus(self), so a host in that situation can probably pick a target, lose it and pick it again. With a limit of 8 passed to the search, the same enemy meets 10 >= 8 in the filter and is refused, so the search has nothing to offer. An enemy at 7.5 passes both rules before and after.

I want the limit to be a parameter of the search rather than a new fixed rule inside it. Applying the focus range to every search would change what existing callers receive, and some of them may want a distant target to walk towards. So the four-argument FindFocus keeps its signature and forwards float.PositiveInfinity to a five-argument overload that holds the body. No finite distance is greater than or equal to infinity, so the extra test never refuses anyone on that path. The only cost there is one more DistanceTo call for each candidate that gets past the relation test.

The place for the test is the filter, just ahead of sight.InSight. The sight test is probably the expensive step, so a candidate that is too far away should not reach it. Checking only the final result would be worse than wasteful: if the one entity returned were too far by DistanceTo, the search would give up although another candidate might qualify. Every candidate has to be judged before one is chosen.

I measure with me.DistanceTo( e ) because IsValidFocus uses self.DistanceTo(target). I do not know from here whether that method works on plain positions or allows for body size, and using the same call means it does not matter. For the same reason I leave the area rectangle alone. Shrinking it to the limit would be a tempting saving, but it would assume that DistanceTo agrees with position offsets, and a wrong guess would silently lose targets.

The boundary needs care. IsValidFocus requires strictly less than the limit, so the filter must refuse at equality, hence >= and not >. With a limit of 8, an enemy at exactly 8 is refused by both. A limit of zero finds nobody as long as distances are not negative, which is a sensible reading of the argument.

The limit itself should live in one place. I move the choice between maxFocusRange and the 8-unit fallback into GetMaxFocusRange, and IsValidFocus compares against its result, so its answer is unchanged. FindFocusWithinLimit then gives callers the common case: enemies, players or NPCs of type Npc, within that range. Without it each caller would have to repeat those arguments and could drift from the validity rule again. ClientAct_IOAttack keeps calling FindFocus(self); whether it should move to the limited search is a gameplay decision to check separately.

A test should pin the agreement: with no auto setting and sight beyond 8, enemies at 7.5, 8 and 10 give a result only for the first from FindFocusWithinLimit, and IsValidFocus accepts the same one. It should also confirm that the four-argument search still returns a lone visible enemy at 10, and that a scene with its own maxFocusRange moves both rules together.

@@ -21,6 +21,17 @@
 			,Relation relation
 			,EntityType entityType
 			,NpcType npctype
+			) {
+			return FindFocus( self, relation, entityType, npctype, float.PositiveInfinity );
+		}
+		/// <summary>
+		/// Same search, but candidates at maxDistance or further are skipped, even when in sight.
+		/// </summary>
+		public static IModelEntity FindFocus( IModelEntity self
+			,Relation relation
+			,EntityType entityType
+			,NpcType npctype
+			,float maxDistance
 			) {
 			var aoi = SceneCenter.aoi;
 			if (null == aoi) { return null; }
@@ -52,6 +63,7 @@
 					entityType = entityType,
 					npcType = npctype,
 					relation = relation,
+					maxDistance = maxDistance,
 				};
 				
 				aoi.GetObjectInArea<IModelEntity,aio_filter>( in rect, list, filter );
@@ -90,6 +102,7 @@
 			internal EntityType entityType;
 			internal NpcType npcType;
 			internal Relation relation;
+			internal float maxDistance;
 			/// <summary>
 			/// Cheap checks run first and the sight test runs last. The NPC type filter only
 			/// applies to NPC candidates, so players always pass it.
@@ -124,12 +137,38 @@
 					return false;
 				}
 				
+				// Same measure and same open bound as IsValidFocus, so both agree on the edge.
+				if (me.DistanceTo( e ) >= maxDistance) {
+					return false;
+				}
+
 				return sight.InSight( me, e, game.mono.range.SightWork.CanSee );
 			}
 		}
 
+		/// <summary>
+		/// The distance at which a focus stops being valid. Without a scene auto setting it falls
+		/// back to 8 units.
+		/// </summary>
+		public static float GetMaxFocusRange() {
+			const float k_limit = 8f;
+			var setting = SceneCenter.autoSetting;
+			return setting ? setting.maxFocusRange : k_limit;
+		}
+
+		/// <summary>
+		/// Finds the closest enemy among those near enough for IsValidFocus to keep.
+		/// </summary>
+		public static IModelEntity FindFocusWithinLimit( IModelEntity self ) {
+			return FindFocus( self
+				,Relation.Enemy
+				,EntityType.Player | EntityType.Npc
+				,NpcType.Npc
+				,GetMaxFocusRange()
+				);
+		}
+
 		public static bool IsValidFocus(IModelEntity self, IModelEntity target) {
-			const float k_limit = 8f;
 			if (null == target || !target.active) {
 				return false;
 			}
@@ -137,11 +176,8 @@
 				return false;
 			}
 			var dis = self.DistanceTo(target);
-			var setting = SceneCenter.autoSetting;
-			// Without a scene auto setting the range limit falls back to 8 units, and the distance
-			// must be strictly less than the limit.
-			var limit = setting ? setting.maxFocusRange : k_limit;
-			return dis < limit;
+			// The distance must be strictly less than the limit.
+			return dis < GetMaxFocusRange();
 		}
 
 		public static void RemoveIfBad(IModelEntity self) {
